When StartGame finishes loading, the additive scene always activates straight away and the game starts on its own. Nothing lets a project wait for the player first. PlayLevel exists for that purpose, but the additive load never waits, so calling it does nothing useful. textIndicator is cleared at Start and never used again.

I want an inspector option that holds the additive scene once it has loaded. While it is held, the screen should show the bar full, "Loading  100%", a configurable prompt and LoadingDoneGameObject. PlayLevel should then start the game. With the option off, behaviour stays exactly as it is today.

StartGame runs the two-scene coroutine. It loads the first scene with activation blocked and releases it when Unity holds progress at 0.9. Then it starts the additive load of the second scene with activation left at its default. That load runs straight through to done, and only afterwards is LoadingDoneGameObject turned on.

PlayLevel sets ao2.allowSceneActivation to true. By the time ao2 exists, that flag is already true, so PlayLevel never changes anything. The hook for a "press to play" step is there, but nothing ever holds the load for it to release.

The gap is a real feature gap, not a bug. The screen cannot end on a "ready" state that waits for input. The waiting already has a place in this class: the first scene is held at 0.9 in exactly this way. What is missing is an opt-in hold on the additive scene and some feedback while it is held.

I add a public bool, waitForPlayer, defaulting to false, and a public string, playPrompt, with a default of "Press Play". Both are inspector fields in the same style as the existing public references. When ao2 is created, its allowSceneActivation is set to !waitForPlayer. With the flag off, that assigns true, the value the load already had, so the default path is unchanged.

When the flag is on, Unity holds ao2 at progress 0.9. Inside the existing `if (ao2.progress == 0.9f)` check I add a nested test on !ao2.allowSceneActivation. When it is true, a small helper fills the image, sets loadingText to "Loading  100%", writes playPrompt into textIndicator and turns on LoadingDoneGameObject.

I test the activation flag rather than waitForPlayer for a reason. Once PlayLevel flips the flag, the ready branch stops firing immediately, even though ao2 may still report 0.9 for a frame or two before it completes. Without that, the prompt PlayLevel clears would be written straight back.

The helper runs every frame while the scene is held. That is deliberate. The top of the loop rewrites fillAmount and loadingText each frame from ao2.progress. With progress held at 0.9, that rewrite would show "Loading  " plus (int)(0.9*50)+50, which is 95%. The ready state therefore has to be reapplied after it every frame. Calling SetActive(true) on an already active object and assigning the same string each frame costs little. A one-shot boolean would still need the per-frame text override, so it buys nothing.

Another option is to move LoadingDoneGameObject.SetActive after the loop into the held branch only. That would break the default path, where no hold ever happens and the post-loop activation is the only one. So the post-loop line stays. In wait mode it simply re-activates an object that is already active, and I reword its comment, which claims the object is shown only after both loads finish. That is no longer true when the player is being waited for.

I also rewrite the comment above the additive load, which says activation is left at its default, and I extend the header comment to describe the option. PlayLevel keeps its single assignment and its existing note that ao2 must exist first. I leave that precondition untouched, so calling PlayLevel before StartGame still fails as it does now. After the release, PlayLevel clears textIndicator so the prompt does not linger while the scene activates.

Here are some values. With waitForPlayer off and ao2 at progress 0.4, both present and new code show fill 0.7 and "Loading  70%". At completion both show LoadingDoneGameObject, and textIndicator stays empty.

With waitForPlayer on, the present code has no such mode. The new code holds ao2 at 0.9 and shows fill 1, "Loading  100%", textIndicator "Press Play" and LoadingDoneGameObject. After PlayLevel, textIndicator is empty and ao2 completes. If PlayLevel comes before the hold is reached, the load simply runs through and the prompt never appears. That is acceptable.

One caveat is that holding an async load can stall further async loads queued behind it. Here the first load has already finished before ao2 starts, so only ao2 is held. The single-scene overload is not used by StartGame, and I leave it alone, so the option applies to the StartGame flow only.

A test should set waitForPlayer and check that textIndicator shows playPrompt and LoadingDoneGameObject is active while ao2 sits at 0.9. It should also check that after PlayLevel the text is cleared and the load finishes. A second case with the flag at its default should confirm that textIndicator stays empty throughout. Test code probably creates the component with AddComponent and would need the UI references assigned.

@@ -3,8 +3,10 @@
  * second, loads scene index 2, then loads scene 3 additively. It maps each operation's progress
  * onto the fill image and the percentage text. The first load is kept from activating until Unity
  * holds it at 0.9 progress. The second half of the bar covers the additive load, after which
- * LoadingDoneGameObject is shown. The one-scene overload maps a single load onto the full 0–100%
- * range.
+ * LoadingDoneGameObject is shown. With waitForPlayer set, the additive scene is instead held at 0.9
+ * progress: the bar reads 100%, playPrompt appears in textIndicator, LoadingDoneGameObject is
+ * shown, and the scene activates only when PlayLevel is called. The one-scene overload maps a
+ * single load onto the full 0–100% range.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,12 +24,27 @@
     public Image loadingImage;
     public Text textIndicator;
     public GameObject LoadingDoneGameObject;
+    // When set, the additive scene is held once loaded and only activates after PlayLevel is
+    // called, so the player decides when the game starts.
+    public bool waitForPlayer = false;
+    // Shown in textIndicator while the loaded scene waits for PlayLevel.
+    public string playPrompt = "Press Play";
     void Start() {
         // The image stays hidden and empty until StartGame turns the loading UI on.
         loadingImage.gameObject.SetActive(false);
 
         loadingImage.fillAmount = 0;
         textIndicator.text = string.Empty;
+    }
+    /// <summary>
+    /// Puts the screen into its ready state while the additive scene waits for PlayLevel.
+    /// Called every frame of the hold, because the load loop rewrites the bar and text first.
+    /// </summary>
+    private void ShowReadyToPlay() {
+        loadingImage.fillAmount = 1f;
+        loadingText.text = "Loading  100%";
+        textIndicator.text = playPrompt;
+        LoadingDoneGameObject.SetActive(true);
     }
     private IEnumerator LoadLevelWithRealProgress(int _level) {
         yield return new WaitForSeconds(1f);
@@ -74,14 +91,20 @@
             yield return null;
         }
         
-        // Activation is left at its default here, so this load runs straight through to done.
+        // Without waitForPlayer, activation stays allowed and this load runs straight through to
+        // done. With it, Unity holds the load at 0.9 until PlayLevel releases it.
         ao2 = SceneManager.LoadSceneAsync(_level2, LoadSceneMode.Additive);
+        ao2.allowSceneActivation = !waitForPlayer;
         
         while (!ao2.isDone) {
             loadingImage.fillAmount = .5f + ao2.progress/2;   
             // For example, progress 0.4 gives 20 + 50, so the text reads "Loading  70%".
             loadingText.text = "Loading  " + ((int)(ao2.progress * 50) + 50) + "%";
             if (ao2.progress == 0.9f) {
+                // Still held for the player: report the load as complete and show the prompt.
+                if (!ao2.allowSceneActivation) {
+                    ShowReadyToPlay();
+                }
                 
                 loadingImage.fillAmount = 1f;
                 
@@ -91,7 +114,8 @@
 
             yield return null;
         }
-        // Shown only after both scenes have finished loading.
+        // Shown after both scenes have finished loading; with waitForPlayer it is already visible
+        // from the hold at 0.9.
         LoadingDoneGameObject.SetActive(true);
 
     }
@@ -105,8 +129,10 @@
     }
 
     public void PlayLevel() {
-        // Requires StartGame to have created ao2 first; before that, ao2 is null.
+        // Requires StartGame to have created ao2 first; before that, ao2 is null. With
+        // waitForPlayer set, this is what releases the held additive scene.
         ao2.allowSceneActivation = true;
+        textIndicator.text = string.Empty;
 
     }
 
